Optimizing an expression leaves nested parentheses such as ((a + b)) untouched: every bracket layer is rebuilt, so the optimized tree and its text keep the redundant pairs. Optimization should collapse directly nested brackets into one.

When the inner expression is not constant, `Optimize` optimizes it and wraps the result in a new `ExpressionBracket`. This happens at every level. Take an input like ((a + b)) with a variable involved. The inner bracket's `Optimize` returns a bracket around the optimized a + b, and the outer bracket wraps that again. The optimized tree keeps two bracket nodes, and `ToString` still gives "((a + b))". Each extra node only forwards `Execute`, `ValueType` and `IsConstant`, so it adds a call level and nothing else. The point of `Optimize` is to return a leaner tree, and a bracket whose only child is another bracket is exactly the kind of waste it should remove.

The fix belongs in `Optimize` itself. After optimizing the inner expression, if the result is already an `ExpressionBracket`, I return it as it is and do not wrap it again. I could instead unwrap nested brackets in the constructor. However, `ExpressionCreatorBracket` builds the tree through that constructor during parsing. The unoptimized tree, its `SubExpressions` and `SetSubExpression` index 0 should keep matching the parsed text, so construction stays unchanged. Only the optimized tree loses the redundant layers.

Collapsing works at any depth, because the inner bracket's `Optimize` has already collapsed everything below it. For example, ((((x + 1)))) with a variable x optimizes to a single bracket whose text is "(x + 1)". Today it would print "((((x + 1))))". Constant content is unaffected: the constant branch still runs first and returns an `ExpressionValue`, so ((2)) still becomes one value. Returning the inner bracket without wrapping it introduces no new sharing. The present code already places the same optimized object inside the new bracket. Execution results and `ValueType` stay the same, since a bracket only forwards them.

The class header says `Optimize` always rebuilds the bracket, which stops being true, so I update that comment. A test should optimize a nested non-constant bracket and check three things: the result's `ToString` has a single pair of parentheses, its `SubExpressions[0]` is not a bracket, and executing it gives the same value as the original.

@@ -2,7 +2,9 @@
  * Wraps one inner expression as a parenthesized group in the expression tree. Execution, value
  * type and constness pass straight through to the inner expression, and only the text output adds
  * the surrounding parentheses. Optimize folds a constant inner expression into a single
- * ExpressionValue; otherwise it rebuilds the bracket around the optimized inner expression.
+ * ExpressionValue; otherwise it rebuilds the bracket around the optimized inner expression,
+ * unless that optimized inner expression is itself a bracket, in which case the redundant outer
+ * pair is dropped and the inner bracket is returned as is.
  * Cloning goes through the supplied clone service, which gets CreateClone to build the copy.
  */
 using System;
@@ -131,7 +133,15 @@
                 return new ExpressionValue(m_expressionInside.Execute(expressionExecuter), m_expressionInside.ValueType);
             }
 
-            return new ExpressionBracket(m_expressionInside.Optimize(expressionExecuter));
+            IExpression optimizedInside = m_expressionInside.Optimize(expressionExecuter);
+
+            // A bracket directly around another bracket adds nothing but a forwarding level, so
+            // nested pairs like ((a + b)) collapse to the already optimized inner bracket.
+            ExpressionBracket innerBracket = optimizedInside as ExpressionBracket;
+            if (innerBracket != null)
+                return innerBracket;
+
+            return new ExpressionBracket(optimizedInside);
         }
 
         #endregion
